In the wizard, Anterior always opens the page just before the current one in the list, even when the user arrived by a jump. The user then lands on a page that was skipped, often one that makes no sense for the choices made. Anterior should retrace the pages the user really went through, however the move was made. Pages that send the user onward as they open should not count as visited. Returning to an earlier page should forget what followed it. The button should be available whenever there is somewhere to return to, and a wizard opened directly on a middle page should keep today's behaviour.

Back is written as simple arithmetic on the position: when `_Index` is above zero it calls `BackTo(Pages[_Index - 1])`. That is correct only while every forward move is a single step. The same class offers `NextTo`, which goes to any page, in one form with hooks and in another without them. Once a wizard branches, the neighbour in the list and the page the user came from are different pages, and the class remembers only the first of these.

Take five pages, at indexes 0 to 4, and a choice on page 0 that leads to `NextTo` with page 3. Under the present lines `Mostrar(3)` runs and `_Index` becomes 3. Pressing Anterior then picks `Pages[2]`, shows it and calls its `OnShowFromBack`. The user has never seen page 2, and its hook runs on a page that was never filled in. What I want is for page 0 to reappear, with page 0 receiving that hook.

The cause is missing memory rather than a wrong formula, so I keep the pages walked before the current one in a list, `_Percurso`, oldest first. I store the page objects and not their indexes, because `Pages` is a list the caller fills and can still change. If a page has been taken out of `Pages` in the meantime, the lookup passes over it and uses the one before.

I considered letting each form state its own return page, since `BackTo` already allows that. But that leaves every branching form to repeat what the wizard can know by itself, and the Anterior button calls `Back` without asking the form anything. I also considered an opt-in switch. I decide against it, because landing on a skipped page is not something a form would sensibly ask for, and for a wizard that only steps forward one page at a time both rules give the same answer.

Every forward move now passes through `Avancar`, which takes the page being left and the target index, updates the walk and then calls `Mostrar`. The update has to come first, because `Mostrar` decides whether the Back button is enabled and must see the new state. The form of `NextTo` without events goes the same way: skipping the hooks says nothing about whether the user moved, and a page that branches from inside its own hooks is exactly who uses it.

In the example, the jump leaves the walk holding page 0 and shows page 3. `PaginaAnterior` returns page 0, so `Back` calls `BackTo` on it, `Recuar` cuts the walk at page 0, and the walk is empty again. `Mostrar` then finds `_Index` at 0 with nothing walked, so the button is disabled. Page 2 is never shown and gets no `OnShowFromBack`, which is a difference a form could notice.

Loops need a decision. A last page may well send the user to the first one to start again. If I simply recorded the page being left, page 0 would come up with Anterior enabled and pointing at the end of the finished round. So when the target is already in the walk, I cut the walk from that page on. With pages 0, 1 and 2 walked and page 3 shown, `NextTo` with page 0 empties the walk and the button is off, as it is today on index 0. It also means no page appears twice in the walk, so it cannot grow without end.

The other delicate case is a page that passes the user on while it is opening. Suppose Next goes from page 0 to page 1, and page 1's `OnShowFromNext` finds nothing to ask and calls `NextTo(page, false)` for page 2. If page 1 were recorded, Anterior would open a page the user had no chance to use. `Chegar` therefore notes which page's arrival hook is running, and `Avancar` does not record that page when it is the one being left. The walk stays at page 0, and Anterior on page 2 returns there, where the present lines give page 1.

`Chegar` puts the earlier value of `_AChegar` back in a `finally`. Hooks can nest, since one arriving page can move to another whose own hook then runs, and a hook can throw. Without the restore, a later and perfectly ordinary move away from that page would be left out of the walk. The same wrapper serves `OnShowFromBack`, as a page can just as well send the user on when reached from behind.

In `Next` I pass `actual`, the page captured at the start, rather than whatever `Page` is after the hooks. `OnShowFromBeforeNext` runs before the switch and may itself move the wizard without events. The target remains `_Index + 1`, read after that hook, exactly as now. Because `Avancar` cuts the walk at the origin before adding it, an origin the hook has already recorded does not end up there twice, nor does the page it merely went through.

Backward moves go through `Recuar`. If the target is in the walk, everything from it onward is forgotten. If it is not, I drop only the walked pages that sit at or after the target in `Pages`, so earlier ones remain reachable. With page 0 walked and page 3 shown, `BackTo` with page 2 still shows page 2, and Anterior from there leads to page 0. At least one form calls `BackTo(pageopcoes)` to return to its options page, and that still shows the same page and runs the same hook.

An empty walk does not always mean there is nowhere to go. A wizard whose first shown page is page 2 has nothing recorded, because `Page` is null when that move starts. Today Anterior is enabled there and opens page 1, so `PaginaAnterior` falls back to the neighbour in that case. It follows that the button is enabled under `CanBack` for every index above zero, as before. The one addition is index 0 reached from another page that is not forgotten, where Anterior now leads back to that page.

No public signature changes, so `CalteviaWizard`, which derives from this class, and the forms that hold a wizard should compile as they are. What still has to be checked is whether any form makes up for the old rule by redirecting inside a skipped page's `OnShowFromBack`, since that hook no longer runs there. One form calls `NextTo(this.mioPageCiclo, false)`, which is probably such a branch and worth trying by hand.

A test should pin down the jump from page 0 to page 3 and back, checking both the page shown and which page got `OnShowFromBack`. It should also cover plain stepping through three pages and back, the restart that leaves Anterior disabled, the page that moves on during its arrival hook, and the start on page 2 that still falls back to page 1. A last case should have an arrival hook throw and then check that the next normal move from that page is recorded.

@@ -2,7 +2,8 @@
  * Hosts the caller-filled Pages list inside its own area and shows one page at a time, tracked by
  * _Index, above a bottom bar of Back, Next and Cancel. OnLoad docks and hides every page, then
  * shows the first. Next and NextTo call the page hooks in a fixed order, and every move ends in
- * Mostrar, which swaps visibility and refreshes the header and buttons. Closing, on the last page
+ * Mostrar, which swaps visibility and refreshes the header and buttons. The pages walked so far
+ * are kept in _Percurso, so Back retraces the user's own steps even after a jump. Closing, on the last page
  * or through Cancel, sets the DialogResult of the form that holds the control.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Assistente: mostra as páginas (Pages) uma a uma, com os botões Anterior, Seguinte e Cancelar.
+    /// Anterior volta pelas páginas por onde se passou, e não pela ordem de Pages.
     /// Seguinte na página final (IsFinishPage) fecha o formulário com OK; Cancelar fecha-o com Cancel.
     /// </summary>
     public class MioWizard : UserControl
@@ -26,6 +28,16 @@
         /// to show page 0.
         /// </summary>
         private int _Index = -1;
+        /// <summary>
+        /// The pages walked before the current one, oldest first, without repeats. It holds pages
+        /// and not indexes, because the caller can still change Pages.
+        /// </summary>
+        private readonly List<MioWizardPage> _Percurso = new List<MioWizardPage>();
+        /// <summary>
+        /// The page whose OnShowFromNext or OnShowFromBack is running, or null. A page left from
+        /// inside its own arrival hook was only passed through and does not enter _Percurso.
+        /// </summary>
+        private MioWizardPage _AChegar;
 
         public MioWizard()
         {
@@ -76,6 +88,23 @@
         /// <summary>A página mostrada.</summary>
         public MioWizardPage Page { get { return _Index < 0 || _Index >= Pages.Count ? null : Pages[_Index]; } }
 
+        /// <summary>A página a que o botão Anterior volta; null se não houver nenhuma.</summary>
+        private MioWizardPage PaginaAnterior
+        {
+            get
+            {
+                // Pages taken out of the wizard since they were walked are passed over.
+                for (int i = _Percurso.Count - 1; i >= 0; i--)
+                {
+                    if (Pages.Contains(_Percurso[i]))
+                        return _Percurso[i];
+                }
+                // Nothing walked: a wizard opened directly on a middle page still goes back to the
+                // page before it in the list.
+                return _Index > 0 ? Pages[_Index - 1] : null;
+            }
+        }
+
         /// <summary>Antes de fechar por Cancelar; Cancel = true mantém o assistente aberto.</summary>
         public event CancelEventHandler CloseFromCancel;
 
@@ -116,8 +145,11 @@
             // page's OnShowFromNext.
             if (actual != null)
                 actual.OnShowFromBeforeNext();
-            Mostrar(_Index + 1);
-            Page.OnShowFromNext();
+            // The page left is the one Next started on, even if its hooks have moved the wizard
+            // in the meantime.
+            Avancar(actual, _Index + 1);
+            var nova = Page;
+            Chegar(nova, () => nova.OnShowFromNext());
         }
 
         public void NextTo(MioWizardPage page)
@@ -129,41 +161,105 @@
                 actual.OnShowFromBeforeNext();
             // Same hooks as Next, but to any page and without the final-page check, so this never
             // closes the form.
-            Mostrar(Pages.IndexOf(page));
-            page.OnShowFromNext();
+            Avancar(actual, Pages.IndexOf(page));
+            Chegar(page, () => page.OnShowFromNext());
         }
 
         /// <summary>
         /// Vai para a página; sem eventos, só a mostra (para usar dentro dos eventos das páginas).
+        /// Com ou sem eventos, a página de onde se sai conta para o percurso do botão Anterior.
         /// </summary>
         public void NextTo(MioWizardPage page, bool eventos)
         {
             if (eventos)
                 NextTo(page);
             else
-                Mostrar(Pages.IndexOf(page));
-        }
-
+                Avancar(Page, Pages.IndexOf(page));
+        }
+
+        /// <summary>
+        /// Volta à página; sem eventos, só a mostra. O percurso feito depois dela é esquecido.
+        /// </summary>
         public void BackTo(MioWizardPage page, bool eventos)
         {
             if (eventos)
                 BackTo(page);
             else
-                Mostrar(Pages.IndexOf(page));
+                Recuar(page);
         }
 
         public void Back()
         {
-            // Does nothing on the first page. Unlike Next, the current page gets no hook; only the
-            // target gets OnShowFromBack.
-            if (_Index > 0)
-                BackTo(Pages[_Index - 1]);
+            // Does nothing when there is no page to return to. Unlike Next, the current page gets
+            // no hook; only the target gets OnShowFromBack.
+            var anterior = PaginaAnterior;
+            if (anterior != null)
+                BackTo(anterior);
         }
 
         public void BackTo(MioWizardPage page)
         {
-            Mostrar(Pages.IndexOf(page));
-            page.OnShowFromBack();
+            Recuar(page);
+            Chegar(page, () => page.OnShowFromBack());
+        }
+
+        /// <summary>
+        /// Moves forward from origem to the page at index. The walk is brought up to date before
+        /// Mostrar, which reads it to enable the Back button.
+        /// </summary>
+        private void Avancar(MioWizardPage origem, int index)
+        {
+            int visto = _Percurso.FindIndex(p => Pages.IndexOf(p) == index);
+            if (visto >= 0)
+            {
+                // Going forward to a page already walked starts again from there. For example, the
+                // last page sending the user to the first one leaves nothing to go back to.
+                CortarPercurso(visto);
+            }
+            else if (origem != null && origem != _AChegar && Pages.IndexOf(origem) != index)
+            {
+                // A hook of origem may have recorded it already; cutting there keeps it single.
+                visto = _Percurso.IndexOf(origem);
+                if (visto >= 0)
+                    CortarPercurso(visto);
+                _Percurso.Add(origem);
+            }
+            Mostrar(index);
+        }
+
+        /// <summary>Moves back to the page and forgets what was walked from it onwards.</summary>
+        private void Recuar(MioWizardPage page)
+        {
+            int index = Pages.IndexOf(page);
+            int visto = _Percurso.IndexOf(page);
+            if (visto >= 0)
+                CortarPercurso(visto);
+            else
+                // A page never walked: only the walked pages that come before it in the list stay.
+                _Percurso.RemoveAll(p => Pages.IndexOf(p) >= index);
+            Mostrar(index);
+        }
+
+        private void CortarPercurso(int desde)
+        {
+            _Percurso.RemoveRange(desde, _Percurso.Count - desde);
+        }
+
+        /// <summary>Runs the arrival hook of the page, with _AChegar set while it lasts.</summary>
+        private void Chegar(MioWizardPage page, Action chegada)
+        {
+            // Hooks can nest, when an arriving page moves on to another, so the earlier value is
+            // put back instead of null.
+            var anterior = _AChegar;
+            _AChegar = page;
+            try
+            {
+                chegada();
+            }
+            finally
+            {
+                _AChegar = anterior;
+            }
         }
 
         private void Mostrar(int index)
@@ -183,7 +279,7 @@
             }
             // Back is recomputed on every switch, so setting BackEnabled directly lasts only until
             // the next page is shown.
-            ButtonBack.Enabled = CanBack && _Index > 0;
+            ButtonBack.Enabled = CanBack && PaginaAnterior != null;
             ButtonNext.Enabled = _NextEnabled;
             // A final page shows FecharName when it is set. Otherwise, and on every other page,
             // the text returns to Seguinte >.
